When the picture for a copied graph or image cannot be produced, the whole copy fails, losing any expression and text in the same batch, and the failed batch stays queued for the next copy. Copy should still deliver the other formats. If the picture was all there was, raise an InvalidOperationException saying the image could not be copied, with the original error as its cause. A batch should never outlive its build, even a failed one.

BuildDataObject gets a dictionary of payloads from GetClipboardExpr, converts each into a DataObject, and empties toClipboard in two places: in the branch where items is null, and at the very end. The Image case calls GetBitmapSource with nothing around it, so anything thrown there leaves the method at once. That has two effects. The DataObject being filled is lost together with any formats already set on it, and the final Clear never runs, so the same entries are still queued when the next build starts.

The image is the format I want to treat as optional. The present code already does so in a milder form: when GetBitmapSource gives null, the image is skipped and the rest of the copy goes on. Producing a bitmap means plotting a graph or decoding image data, which has far more ways to go wrong than writing text. I therefore catch around the image conversion only. Wrapping every format would hide faults in the main payloads, and those should stay loud. The catch is for any exception, because plotting probably fails in several unrelated ways and I have no narrower type that would cover them.

Swallowing the failure outright would be wrong when the image is the only thing to copy, since the caller would receive an empty DataObject with no explanation. So I keep the exception in imageError and decide after the loop: if GetFormats on the result is empty, I throw an InvalidOperationException with a readable message and the original as its inner exception. Deciding after the loop also means the outcome does not rest on the order in which the dictionary hands out its keys. The exception type changes for that one case, so any caller that catches a specific type around the build still has to be checked.

For the queue, a try/finally around the whole body would work, but moving the Clear up to directly after GetClipboardExpr is smaller. The dictionary holds its own references to the payloads, so the conversions no longer need the queue. One Clear then serves the null result, the normal result and every exception thrown during conversion. One caller checks HasClipboardData and hands the built object straight to the clipboard, so leftovers from a failed batch could otherwise resurface there.

Take a batch with a text payload "x+1" and a graph whose plotting throws. Today the exception escapes and HasClipboardData stays true; afterwards the DataObject carries "x+1" without a bitmap and the queue is empty. With the graph alone, today the raw plotting error escapes; afterwards the message starts with "The image could not be copied: " followed by that error's text. Tests should pin both cases, the inner exception, and an empty queue after each, plus a text payload whose ToText gives null beside a failing image, which must throw as well.

@@ -228,15 +228,17 @@
         public DataObject BuildDataObject()
         {
             Dictionary<string, MathOnlyObj> items = GetClipboardExpr();
+
+            // items now holds the payloads, so the queue is cleared before any conversion. Each
+            // batch is one-shot even when no format was found or a conversion throws; callers must
+            // add expressions again before building another DataObject.
+            toClipboard.Clear();
+
             if (items == null)
-            {
-                // The queue is cleared even when nothing was built, so entries that produced no
-                // format don't carry over into the next copy.
-                toClipboard.Clear();
                 return null;
-            }
 
             DataObject data = new DataObject();
+            System.Exception imageError = null;
             foreach (string format in items.Keys)
             {
                 MathOnlyObj expr = items[format];
@@ -264,9 +266,18 @@
                             data.SetText(textCopyText);
                         break;
                     case "Image":
-                        BitmapSource copyImage = GetBitmapSource(expr, dataProvider);
-                        if (copyImage != null)
-                            data.SetImage(copyImage);
+                        try
+                        {
+                            BitmapSource copyImage = GetBitmapSource(expr, dataProvider);
+                            if (copyImage != null)
+                                data.SetImage(copyImage);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Plotting a graph or decoding an image can fail. The other formats
+                            // are still usable, so the error is kept until the loop has finished.
+                            imageError = ex;
+                        }
                         break;
                     default:
                         string otherCopyText = expr.ToText();
@@ -277,9 +288,9 @@
                 }
             }
 
-            // Clearing after a build makes each batch one-shot; callers must add expressions again
-            // before building another DataObject.
-            toClipboard.Clear();
+            // Without any other format to fall back on, a failed image leaves nothing to copy.
+            if (imageError != null && data.GetFormats().Length == 0)
+                throw new System.InvalidOperationException("The image could not be copied: " + imageError.Message, imageError);
 
             return data;
         }
